The communication-test texts that an operator sees are pinned down for only one input each. The readable and hex forms are checked for a single weight. The "could not open port" message is checked for COM7 alone. The configuration check is exercised only with all four fields wrong at once. So a message that always said COM7, a frame formatter that ignored the weight, or a validator that listed every problem regardless would still pass. The tests should show that each text follows its input and that failures are reported as failures.

This class is where the operator-facing texts of the scale's communication test are pinned down. That covers `TextoLegivel`, `BytesHex` and the Portuguese error messages in `Erro`. These are what a settings screen would show when someone presses "test". Right now each text is tied to one fixed input, so a wrong implementation could easily satisfy it.

`TesteDeComunicacaoTrazLeituraEBytes` builds a simulated scale at 1.25 kg. It asserts `"<STX>01250<ETX>"` and `"02 30 31 32 35 30 03"`. One weight cannot tell a formatter that encodes the weight apart from one that echoes a fixed sample. 0.425 kg is a natural second case. The factory test already shows the simulator answering that weight with the raw frame STX, `00425`, ETX. Its readable form is therefore `"<STX>00425<ETX>"` and its hex is `02 30 30 34 32 35 03`. A third value with a non-zero leading digit, 12.5 kg, should give `"<STX>12500<ETX>"` and `02 31 32 35 30 30 03`, following the five-digit, three-implied-decimals pattern the other two frames show. I turn the fact into a theory over these three rows and keep the 1.25 row exactly as it is today.

Decimals cannot appear in attribute arguments. So each row carries the weight as a string and I parse it with `decimal.Parse` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` next to `System.IO.Ports`. I prefer the invariant string over a double literal because `"0.425"` is exact. It also stays correct on a machine whose culture uses a comma as the decimal separator, which is likely where this program runs. The parsed value is also what `PesoBrutoKg` is compared against. The success, null error and positive duration checks stay for every row, and I update the hex comment so it no longer mentions a single weight.

`AberturaQueFalhaDizAPorta` asserts `"Não foi possível abrir a porta COM7: negado"` with COM7 in both the configuration and the expected text. A message that hard-coded the port would pass. I make it a theory over COM7 and COM12 and build the expected message with interpolation, so COM7 still gives exactly today's string. The factory throws before any port exists, so the result should also say `Sucesso` is false and carry no `BytesBrutos`. I add both checks, since the screen probably uses them to pick between the success and failure layout.

`ConfiguracaoInvalidaVoltaComoFalhaComAsMensagens` sends a blank port, baud 0, 9 data bits and `StopBits.None` together. It checks that all four fragments appear. The opposite direction is not covered: with one bad field, the message should name that field only. Otherwise the operator sees complaints about data bits that are actually fine. I leave that test untouched and add a theory next to it. One row has a blank port with 9600 baud, the other `"COM3"` with baud 0, both with 8 data bits, no parity and one stop bit. Each row asserts failure, the presence of its own fragment, no bytes exchanged, and the absence of each of the other three fragments. The fragment strings are the same ones the existing test uses, so both tests share one vocabulary.

One edge case is whether one fragment could sit inside another message. The baud-rate text might well start with "Informe", but the check looks for the whole phrase `"Informe a porta serial."`, so a shared verb does not trip it. I filter the expected fragment out of the list with `Where`. That relies on `System.Linq` from implicit usings, which the file already depends on for `List` without an import.

`BalancaMudaERespostaRecusadaTemMensagensProprias` checks the two messages and the corrupted readable text `"<STX>01p00<ETX>"`. The hex form of that bad frame is what a technician would compare against a protocol sheet, and it is not checked. From the readable text it follows directly: STX 02, `0` 30, `1` 31, `p` 70, `0` 30, `0` 30, ETX 03. That gives `"02 30 31 70 30 30 03"`. I assert it with a short comment that 70 is the byte of `p`. I also assert that both results have `Sucesso` false. For the mute scale I assert that `Leitura` is null, because there is no frame a reading could come from.

In `FalhaFechaAPortaEAProximaLeituraReabre`, the first `TestarAsync` ends in "Falha de comunicação: cabo solto". Nothing checks that this result is marked as unsuccessful, or that it carries no reading. The failure function throws before any answer is produced, so `Leitura` should probably be null. I add `Assert.False(falha.Sucesso)` and `Assert.Null(falha.Leitura)` right after the message check. The reopening assertions stay as they are.

Here is how the examples compare. Today a formatter that always returned `"<STX>01250<ETX>"` passes. With the theory, the 0.425 row expects `"<STX>00425<ETX>"` and `02 30 30 34 32 35 03`, so that formatter fails. Likewise, an open-error message fixed on COM7 passes today. The COM12 row expects `"Não foi possível abrir a porta COM12: negado"` and would catch it.

The existing assertions all stay. Each one either keeps its exact value in a theory row or still stands beside the new checks, so nothing is loosened. `CriarSimulada` is untouched, the header comment stays true, and no production code or message text changes. If any of the new assertions fail, that shows a real mismatch between the screen text and its input.

@@ -6,6 +6,7 @@
  * closed and reopened. TestarAsync is expected to turn failures into a result carrying a message
  * rather than throwing.
  */
+using System.Globalization;
 using System.IO.Ports;
 using BalancaAutomatica.Balanca;
 using BalancaAutomatica.Balanca.Serial;
@@ -83,20 +84,25 @@
             new FabricaBalanca().Criar("nao-existe", ConfiguracaoSerial.Padrao("COM3"), usarBalancaVirtual: true));
     }
 
-    [Fact]
-    public async Task TesteDeComunicacaoTrazLeituraEBytes()
-    {
-        var (balanca, _) = CriarSimulada(1.25m);
+    [Theory]
+    [InlineData("1.25", "<STX>01250<ETX>", "02 30 31 32 35 30 03")]
+    [InlineData("0.425", "<STX>00425<ETX>", "02 30 30 34 32 35 03")]
+    [InlineData("12.5", "<STX>12500<ETX>", "02 31 32 35 30 30 03")]
+    public async Task TesteDeComunicacaoTrazLeituraEBytes(string peso, string textoEsperado, string hexEsperado)
+    {
+        // Weights travel as invariant strings because attributes cannot hold decimals.
+        var pesoKg = decimal.Parse(peso, CultureInfo.InvariantCulture);
+        var (balanca, _) = CriarSimulada(pesoKg);
         await using var _b = balanca;
 
         var resultado = await balanca.TestarAsync();
 
         Assert.True(resultado.Sucesso);
-        Assert.Equal(1.25m, resultado.Leitura!.PesoBrutoKg);
-        Assert.Equal("<STX>01250<ETX>", resultado.TextoLegivel);
-        // The hex form holds the same seven bytes as the readable text: STX, the five ASCII
-        // digits, then ETX.
-        Assert.Equal("02 30 31 32 35 30 03", resultado.BytesHex);
+        Assert.Equal(pesoKg, resultado.Leitura!.PesoBrutoKg);
+        Assert.Equal(textoEsperado, resultado.TextoLegivel);
+        // For every weight the hex form holds the same seven bytes as the readable text: STX,
+        // the five ASCII digits, then ETX.
+        Assert.Equal(hexEsperado, resultado.BytesHex);
         Assert.Null(resultado.Erro);
         // The simulated clock advances on its own, so even a simulated exchange has a positive
         // duration.
@@ -121,6 +127,24 @@
         Assert.Empty(resultado.BytesBrutos);
     }
 
+    [Theory]
+    [InlineData(" ", 9600, "Informe a porta serial.")]
+    [InlineData("COM3", 0, "baud rate")]
+    public async Task ConfiguracaoComUmSoCampoInvalidoCitaApenasEsseCampo(string porta, int baudRate, string esperado)
+    {
+        // With a single bad field the message names that field only, so the operator is not
+        // sent to fix settings that are already right.
+        var resultado = await BalancaSerial.TestarConfiguracaoAsync(
+            ProtocolosBalanca.Obter(ProtocolosBalanca.IdPadrao),
+            new ConfiguracaoSerial(porta, baudRate, Parity.None, 8, StopBits.One));
+
+        Assert.False(resultado.Sucesso);
+        Assert.Contains(esperado, resultado.Erro);
+        foreach (var outro in new[] { "Informe a porta serial.", "baud rate", "Data bits", "Stop bits" }.Where(m => m != esperado))
+            Assert.DoesNotContain(outro, resultado.Erro);
+        Assert.Empty(resultado.BytesBrutos);
+    }
+
     [Fact]
     public async Task BalancaMudaERespostaRecusadaTemMensagensProprias()
     {
@@ -140,6 +164,11 @@
         // here with a digit turned into p, so the bad frame can be shown.
         Assert.Equal("A resposta da balança não é válida para o modelo configurado.", recusada.Erro);
         Assert.Equal("<STX>01p00<ETX>", recusada.TextoLegivel);
+        // The hex form of the rejected frame shows the corrupted byte as 70, the ASCII code of p.
+        Assert.Equal("02 30 31 70 30 30 03", recusada.BytesHex);
+        Assert.False(semResposta.Sucesso);
+        Assert.Null(semResposta.Leitura);
+        Assert.False(recusada.Sucesso);
     }
 
     [Fact]
@@ -155,6 +184,8 @@
         var leitura = await balanca.LerAsync();
 
         Assert.Equal("Falha de comunicação: cabo solto", falha.Erro);
+        Assert.False(falha.Sucesso);
+        Assert.Null(falha.Leitura);
         // The failure closed the first simulated port, and LerAsync then opened a second port
         // instead of reusing the first.
         Assert.False(portas[0].EstaAberta);
@@ -162,18 +193,23 @@
         Assert.Equal(2m, leitura!.PesoBrutoKg);
     }
 
-    [Fact]
-    public async Task AberturaQueFalhaDizAPorta()
+    [Theory]
+    [InlineData("COM7")]
+    [InlineData("COM12")]
+    public async Task AberturaQueFalhaDizAPorta(string nomePorta)
     {
         var relogio = new RelogioSimulado();
         // Here the port factory throws on open.
         await using var balanca = new BalancaSerial(
-            ProtocolosBalanca.Obter(ProtocolosBalanca.IdPadrao), ConfiguracaoSerial.Padrao("COM7"),
+            ProtocolosBalanca.Obter(ProtocolosBalanca.IdPadrao), ConfiguracaoSerial.Padrao(nomePorta),
             null, false, null, () => throw new UnauthorizedAccessException("negado"), relogio);
 
         var resultado = await balanca.TestarAsync();
 
-        // The message must name the port from the configuration and include the exception text.
-        Assert.Equal("Não foi possível abrir a porta COM7: negado", resultado.Erro);
+        // The message must name the port from the configuration, whichever it is, and include
+        // the exception text. No port was opened, so no bytes were exchanged.
+        Assert.Equal($"Não foi possível abrir a porta {nomePorta}: negado", resultado.Erro);
+        Assert.False(resultado.Sucesso);
+        Assert.Empty(resultado.BytesBrutos);
     }
 }
